Results can't be chained or converted between payload types without boilerplate. Every caller that wants to run a next step, or turn a `ResultModel<string>` into a `ResultModel<int>`, has to do three things by hand: check `Result`, copy `ResultCode`, `Message` and `Error`, and wrap any exception the step throws. The only built-in conversion goes through `ResultModel<object>` with a cast, and that throws `InvalidCastException` on a type mismatch.

The result types should offer a way to run a further step, or transform the payload, only on success. A failure should pass on with its status intact, and an exception thrown by the step should become a failed result rather than escaping.

Today `ResultModel` and `ResultModel<T>` are passive carriers. You build one through a constructor: a bool, an exception, a payload, or a copy of another result. After that, all you can do is read or set the four properties (five with `Data`). Nothing in the type helps with the common next move, which is "if this worked, do the next thing with its data, otherwise hand the failure back up".

There are two existing paths between payload types, and neither is general.

The `ResultModel<T>(ResultModel src)` constructor copies status but drops the payload. It is good for passing a failure on, but useless when the step succeeded.

The `ResultModel<T>(ResultModel<object> src)` constructor keeps the payload by casting `(T)src.Data`. It only works when the source is literally typed `ResultModel<object>` and the boxed value already is a `T`. As the program already relies on, a `ResultModel<object>` holding `"data"` passed to `new ResultModel<int>(src)` throws `InvalidCastException`. So there is no way to say "convert the string to an int".

The result is that each caller writes the same few lines itself: test `Result`, call the step, wrap a thrown exception with `new ResultModel<TOut>(ex)`, and rebuild the result.

When they rebuild with `new ResultModel<TOut>(converted)`, they quietly lose `ResultCode` and `Message`. The `ResultModel(T data)` constructor sets `ResultCode` to 0 and `Message` to null.

Here is an example. Take a `ResultModel<string>` built from `"12"` with `ResultCode = 3` and `Message = "m"`.

- **Today, via the cast path:** pushing it through `ResultModel<object>` and then the cast constructor to get an `int` throws `InvalidCastException`, because a boxed string is not unboxable to `int`.
- **Today, by hand:** parsing and wrapping gives `Result = true` and `Data = 12`, but `ResultCode = 0` and `Message = null`.
- **With the change:** mapping it through `int.Parse` gives `Result = true`, `ResultCode = 3`, `Message = "m"`, `Data = 12`.

I want three operations, all sharing the same three rules:

1. On failure, the step is not called, and the failure comes back retyped with `Result`, `ResultCode`, `Message` and `Error` intact and `Data` at `default(TOut)`.
2. On success, the step runs.
3. If the step throws, the exception becomes a failed result through the existing `Exception` constructor.

The three operations are:

- **`Then<TOut>` on the base `ResultModel`**, taking a parameterless function that returns `ResultModel<TOut>`. It lives on the base so a plain success/failure result can start a chain.
- **`Then<TOut>` on `ResultModel<T>`**, taking the payload and returning a `ResultModel<TOut>`.
- **`Map<TOut>` on `ResultModel<T>`**, converting only the payload.

`Map` keeps the source's status on success. It builds the new result through the status-copying constructor and then sets `Data` to the converted value, rather than going through `ResultModel(T data)`, which would zero the code and message.

For propagating failures I reuse the existing `ResultModel<T>(ResultModel src)` constructor rather than copying the four properties again. It already does exactly the right thing: status copied, payload defaulted.

Inside `ResultModel<T>` I pass `(ResultModel)this`. For a generic `T`, `ResultModel<T>` is not convertible to `ResultModel<object>` or to `TOut`, so the overload is already unambiguous. The explicit cast makes it obvious to a reader and is harmless.

I prefer methods over more constructors. A constructor taking a `ResultModel<TSource>` plus a converter would collide with the existing single-argument overloads and read badly. It also cannot express the `Then` case, where the step itself returns a result. Extending the `object` cast constructor with conversion logic would change the `InvalidCastException` behaviour callers rely on today. So I leave that constructor untouched and just point its comment at the typed alternative.

On overloads: the base `Then<TOut>` takes `Func<ResultModel<TOut>>` and the derived one takes `Func<T, ResultModel<TOut>>`. They differ in delegate arity, so a lambda like `() => ...` versus `x => ...` picks the right one without ambiguity.

I deliberately do not add a non-generic `Then(Func<ResultModel>)`. It would compete with the generic form for lambdas returning a typed result. The resolution rules probably favour the generic one, but I don't want callers to depend on that subtlety.

Edge cases:

- **Null step delegate:** this is a programming error, not an operation outcome. It throws `ArgumentNullException` before any work, outside the `try`, so it is not swallowed into a failed result.
- **Step returns null:** a `Then` step returning null is treated as a failure, via `new ResultModel<TOut>(false)`. This matches how the copy constructors already treat a null source as a failed result.
- **Selector exceptions in `Map`:** only the call to the selector sits inside the `try`. Building the new result happens outside it, so an exception from the step is the only thing turned into `Error`.
- **Null payload on success:** a successful result whose `Data` is null still runs the step with null. The `ResultModel(T data)` comment already says wrapping null counts as success, so a success is a success regardless of payload.
- **Successful result with a non-null `Error`:** `Map` carries that `Error` over too, because the copy constructor does. I keep that rather than clearing it, so nothing of the source's status is lost.

Second example, a failed result. `new ResultModel<string>(new ResultModel(error))` has `Result = false` and `Error` equal to `error`.

Calling `Map(int.Parse)` on it returns `Result = false`, `Error` is the same instance, `ResultCode = 0`, `Message = null`, `Data = 0`, and `int.Parse` is never invoked.

Mapping a successful `"x"` through `int.Parse` instead yields `Result = false` with a `FormatException` in `Error`, `ResultCode = 0`, `Message = null` and `Data = 0`. These are the values the `Exception` constructor sets.

Nothing existing changes behaviour. All constructors keep their bodies, so the copy and cast behaviour callers depend on stays the same, including the `InvalidCastException` for `ResultModel<int>` built from a string payload. Three comments need updating:

- the file header, which should describe the chaining rules;
- the status-copy constructor's comment, which should mention it is how failures are passed on;
- the `object`-cast constructor's comment, which should point to `Map` for real conversions.

`Func` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down:

- `Map` keeps `ResultCode` and `Message` on success;
- `Map` and `Then` never invoke the step on a failed result and return the same `Error` instance;
- a throwing step produces a failed result whose `Error` is the thrown exception;
- a `Then` step returning null yields `Result = false`;
- a null delegate throws `ArgumentNullException`;
- the base `Then<TOut>` on `new ResultModel(false)` returns a failed typed result without calling the step.

@@ -3,6 +3,9 @@
  * with ResultModel<T> adding a typed Data payload. Every constructor except the parameterless ones
  * sets ResultCode to 0, and Message to null unless it copies a source. The Exception forms mark
  * failure, and the copy constructors carry status over from another result.
+ * Then and Map run a further step only when the result succeeded. A failed result is passed on
+ * with its status intact and the step is not called; an exception thrown by the step becomes a
+ * failed result carrying that exception.
  */
 using System;
 
@@ -46,6 +49,32 @@
             this.Error = ex;
         }
 
+        /// <summary>
+        /// Runs next only when this result succeeded. A failed result is returned as a
+        /// ResultModel&lt;TOut&gt; with the same Result, ResultCode, Message and Error and Data at
+        /// default(TOut). An exception thrown by next becomes a failed result carrying it, and a
+        /// null returned by next counts as a failed result.
+        /// </summary>
+        public ResultModel<TOut> Then<TOut>(Func<ResultModel<TOut>> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (!this.Result)
+            {
+                return new ResultModel<TOut>(this);
+            }
+            try
+            {
+                return next() ?? new ResultModel<TOut>(false);
+            }
+            catch (Exception ex)
+            {
+                return new ResultModel<TOut>(ex);
+            }
+        }
+
     }
 
     /// <summary>
@@ -62,7 +91,7 @@
 
         /// <summary>
         /// Copies the status but never the payload, so Data is default(T); a null source gives a
-        /// failed result.
+        /// failed result. Then and Map use it to pass a failure on to a result of another type.
         /// </summary>
         public ResultModel(ResultModel src)
         {
@@ -93,7 +122,8 @@
 
         /// <summary>
         /// Data is cast to T, so a payload of another type throws InvalidCastException, and a null
-        /// payload throws when T is a non-nullable value type.
+        /// payload throws when T is a non-nullable value type. Use Map to convert a payload
+        /// between types instead of casting it.
         /// </summary>
         public ResultModel(ResultModel<object> src)
         {
@@ -125,6 +155,33 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Converts Data with selector when this result succeeded, keeping Result, ResultCode,
+        /// Message and Error. A failed result is passed on with Data at default(TOut) and selector
+        /// is not called; an exception thrown by selector becomes a failed result carrying it.
+        /// </summary>
+        public ResultModel<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            if (!this.Result)
+            {
+                return new ResultModel<TOut>((ResultModel)this);
+            }
+            TOut converted;
+            try
+            {
+                converted = selector(this.Data);
+            }
+            catch (Exception ex)
+            {
+                return new ResultModel<TOut>(ex);
+            }
+            return new ResultModel<TOut>((ResultModel)this) { Data = converted };
+        }
+
         public ResultModel(Exception ex)
         {
             this.Result = false;
@@ -134,6 +191,31 @@
             this.Data = default(T);
         }
 
+        /// <summary>
+        /// Runs next with Data only when this result succeeded. A failed result is passed on with
+        /// its status intact and Data at default(TOut). An exception thrown by next becomes a
+        /// failed result carrying it, and a null returned by next counts as a failed result.
+        /// </summary>
+        public ResultModel<TOut> Then<TOut>(Func<T, ResultModel<TOut>> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (!this.Result)
+            {
+                return new ResultModel<TOut>((ResultModel)this);
+            }
+            try
+            {
+                return next(this.Data) ?? new ResultModel<TOut>(false);
+            }
+            catch (Exception ex)
+            {
+                return new ResultModel<TOut>(ex);
+            }
+        }
+
     }
 
 }
